The spawner's weighted pick uses a total that is summed once when the spawner starts on the server. If spawnChance is changed afterwards, the old total keeps being used: rolls can fall past every current weight so nothing spawns, or the odds no longer follow the new weights. If possibleSpawns and spawnChance differ in length, a spawn can throw or silently produce nothing. The pick should always follow the weights as they stand at the moment of the roll. Only entries that have both a path and a weight should count, and a negative weight should count as zero.

Today Start sums every entry of spawnChance into the private field totalChance, and only on the server. SpawnObject then rolls Random.Range(0, totalChance) and walks possibleSpawns.Length entries, adding spawnChance[i] to a running total until the roll falls below it. The roll and the walk read from different moments: the total is frozen at Start, but the weights are read live. spawnChance is a public field, and the program does reassign it after a spawner exists. The weapon rules set s.spawnChance to { 0, 4 } and later expect a Gunner, and they set other weights to { 0, 0 } and expect null. Those cases probably pass only because the old totals happen to be harmless.

Take a spawner that starts with weights { 1, 1 }, so totalChance is 2, and later has them set to { 1, 3 }. The roll is still 0 or 1. A 0 picks the first entry and a 1 picks the second, which is an even split instead of one in four against three in four. Going the other way is worse. If it starts with { 3, 1 } (total 4) and later has { 1, 1 }, rolls 2 and 3 never fall below the running total, which tops out at 2. The loop ends without a pick and SpawnObject returns null. CheckSpawns then stores that null in the slot and breaks, so half of all checks quietly spawn nothing. The other direction also holds: if SpawnObject runs before Start has summed anything, the total is 0 and every roll is 0, so the first entry with a positive weight always wins.

The two arrays are also read by the same index without being checked against each other. Start's comment only asks that they line up. If possibleSpawns is longer than spawnChance, a roll that no weight catches sends the walk past the end of spawnChance, and it throws. If spawnChance is longer, its extra weights inflate the total, and rolls that land in them spawn nothing.

The fix I want is to compute the total at the moment of the roll, from the same entries that the walk will visit. The other option the code hints at is to keep the cached field and recompute it whenever the weights change. But spawnChance is a plain public array, so callers can replace it or write into it without going through any setter, and nothing would run. Summing a handful of ints per spawn costs nothing next to Instantiate and NetworkServer.Spawn. So the private totalChance field goes, and Start stops summing. Its comment about lining up is replaced by the rule that the code now enforces.

That rule is that only the first min(possibleSpawns.Length, spawnChance.Length) entries are usable, and both the sum and the walk stop there. A small helper returns that count, and a second helper sums the usable weights. Each weight passes through Mathf.Max(0, …) both in the sum and in the running total, so a negative weight cannot shrink the range and hand its share to a neighbour. Mathf comes from UnityEngine, which the file already imports. When the usable total is zero or less, SpawnObject returns null straight away. That matches what all-zero weights already give today, since Random.Range(0, 0) returns 0 and no running total of 0 exceeds it. It also avoids rolling on an empty range. The comment above the roll still describes { 3, 1 } correctly, and I extend it to say the weights are read fresh on each roll.

With the new lines, weights { 1, 1 } give a total of 2 at roll time, so each entry gets half, whatever the weights were at Start. Weights { 0, 4 } give a total of 4, rolls 0 to 3, and the running totals 0 and then 4, so the second entry always wins, which is what the weapon rules expect. Weights { 0, 0 } return null. With possibleSpawns of length 2 and spawnChance { 3, 1, 5 }, the usable count is 2 and the total is 4, so the 5 is ignored instead of turning most rolls into empty slots.

Nothing outside SpawnObject and Start needs to change. CheckSpawns already tolerates a null result, and the rest of SpawnObject after a pick stays as it is. Callers that call SpawnObject directly, like the drone rules spawning six enemies in a row, see the same picks for unchanged weights.

A test should reassign spawnChance after Start to weights that lower the total, and assert that every one of many SpawnObject calls returns an object. It should also give mismatched array lengths and check that no exception is thrown and the extra entries are never picked. A negative weight next to a positive one should always pick the positive entry.

@@ -13,7 +13,6 @@
 	public string[] possibleSpawns;
 	public int[] spawnChance;
 	public GameObject[] spawns;
-	private int totalChance;
 	public float spawnDelay = 5f;
 	public float spawnRange = 3f;
 	public float activationRange = 10f;
@@ -22,10 +21,6 @@
 
 	void Start () {
 		if (!isServer) { return; }
-		// possibleSpawns and spawnChance are read by the same index, so they must line up.
-		for (int i = 0; i < spawnChance.Length; i++) {
-			totalChance += spawnChance[i];
-		}
 		spawns = new GameObject[maxSpawns];
 		isMobileSpawner = GetComponent<AIMovement>() != null;
 		if (!isMobileSpawner) {
@@ -72,13 +67,19 @@
 	}
 
 	public GameObject SpawnObject () {
-		// With weights {3, 1}, the total is 4 and the roll is 0 to 3. Rolls 0 to 2 pick the first
-		// entry and a roll of 3 picks the second.
+		// Weights are read as they stand on every roll, so changing spawnChance later takes effect
+		// at once. With weights {3, 1}, the total is 4 and the roll is 0 to 3. Rolls 0 to 2 pick the
+		// first entry and a roll of 3 picks the second.
+		int usable = UsableEntries();
+		int totalChance = TotalChance(usable);
+		if (totalChance <= 0) {
+			return null;
+		}
 		int chance = Random.Range(0, totalChance);
 		int adjustedChance = 0;
 		GameObject spawnedObject = null;
-		for (int i = 0; i < possibleSpawns.Length; i++) {
-			adjustedChance += spawnChance[i];
+		for (int i = 0; i < usable; i++) {
+			adjustedChance += Mathf.Max(0, spawnChance[i]);
 			if (chance < adjustedChance) {
 				Vector3 spawnPos = transform.position;
                 
@@ -100,6 +101,25 @@
 	}
 
 	/// <summary>
+	/// Number of entries that have both a path and a weight. Entries past the shorter of
+	/// possibleSpawns and spawnChance are never picked.
+	/// </summary>
+	int UsableEntries () {
+		return Mathf.Min(possibleSpawns.Length, spawnChance.Length);
+	}
+
+	/// <summary>
+	/// Sum of the first count weights, with a weight below zero counting as zero.
+	/// </summary>
+	int TotalChance (int count) {
+		int total = 0;
+		for (int i = 0; i < count; i++) {
+			total += Mathf.Max(0, spawnChance[i]);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Destroys the object in every slot.
 	/// </summary>
 	public void KillSpawns() {
